Writing a long string through StringIO first builds its whole UTF-8 body as one byte array. Reading collects the whole body in a buffer and then copies it into a second array before decoding. The byte memory needed therefore grows with the string, in single large blocks. Reading and writing should get by with small byte buffers of bounded size, whatever the length. Stored bytes, returned strings and the null and empty cases must stay as they are, so existing data remains readable. For a long body that ends early, the error's text may describe only part of the body.

On the write side, `Encoding.UTF8.GetBytes(s)` turns the whole string into one array. That array serves two ends: its `Length` becomes the 64-bit prefix, and its contents go out in a single `stream.Write`. The prefix has to precede the body, so the byte count must be known first, but the bytes themselves need not exist yet. `Encoding.UTF8.GetByteCount(s)` gives the same number without producing them.

The read side is heavier. `Streams.CopyFromStreamToStream` fills a `MemoryStream` that starts empty and has to grow until it holds the full body. Then `ms.ToArray()` makes another array of the full length, only so that `GetString` can decode it. Both blocks are alive while the string is being built, so the body exists twice as bytes before it exists once as text.

The smallest remedy would be to decode straight from `ms.GetBuffer()` and skip `ToArray`. That drops one copy on reading, but it still leaves one contiguous block the size of the body and does nothing for writing. I prefer to work in pieces in both directions, using the stateful `Encoder` and `Decoder` that `System.Text` already offers. `System.Text` is in use here, so nothing new has to be imported.

The piece size is 16384, counted in chars when writing and in bytes when reading. For writing, `GetMaxByteCount(16384)` is 49155, so the output buffer stays modest. The buffers are sized to the smaller of the string and the piece, because most strings here are probably short: I know that `DoubleIO` sends `d.ToString()` through this class, and that nodes send user names. Such a string should not pay for a full-size buffer. It does cost an encoder or decoder object and a small char array, which I accept in exchange for one code path instead of two.

Take 100,000 letters `a`. At present, writing allocates a 100,000-byte array and calls `stream.Write` once. With the new loop the prefix is still 100,000, and the body goes out as six writes of 16384 bytes and one of 1696. Reading at present needs at least 200,000 bytes across the two byte blocks. Afterwards, seven rounds go through one buffer of about 16384 bytes, and the text gathers in a `StringBuilder`.

The builder is not free, and I do not want to oversell it. For plain ASCII it holds two bytes per char, so 100,000 letters take about as much there as the two byte blocks took together. What improves in that case is that the builder grows in segments rather than as one block. For text at three bytes per char the total falls as well: 100,000 such chars are a 300,000-byte body, so at least 600,000 bytes of byte copies today, against roughly 200,000 in the builder.

The real risk in working by pieces is a character that straddles a boundary. Suppose a string holds 16383 letters followed by U+1F600, which is two chars, so the length is 16385 and the byte count 16387. Encoding each piece independently would cut the surrogate pair and write two replacement characters. A single `Encoder` holds the high half back: the first piece yields 16383 bytes, and the second yields the four bytes of the emoji. On reading, the first 16384 bytes end with the first byte of that emoji; the `Decoder` keeps it and completes the pair from the remaining three bytes. The flush argument is true only on the last piece, so a lone surrogate at the very end still comes out as the three-byte replacement that `GetByteCount` has counted.

Failures should look the same to callers. The body write stays inside the existing `try`, so an exception from the stream reaches the same `catch`. On reading, I keep calling `Streams.CopyFromStreamToStream` with the same labels and pass its error on, and the log line still reports the full length. The one visible difference is that the helper is now asked for one piece at a time, so if its message mentions a byte count, that count probably refers to the piece. `outString` is assigned only after the last piece, so a body that breaks off halfway still leaves it null, as the comment at the top of `Read` promises.

An empty string simply skips both loops. Its prefix is 0, no zero-byte write or copy is made, and the builder returns an empty string, which remains distinct from null because the presence flag is untouched. Reusing the `MemoryStream` depends on `SetLength(0)`, which also moves the position back to the start, and on the copy helper leaving its target open; the latter is very likely but should be checked in `Streams`.

Tests should compare the written bytes with the flag, the prefix and a one-shot `GetBytes` for lengths of 0, 1, 16383, 16384, 16385 and 100,000, and read each one back. The emoji across the boundary deserves its own case in both directions, as does a lone high surrogate, both at the end of a string and as the last char of a full piece. A body cut short in its second piece should make `Read` return false, set an error and leave the string null. Finally, two long strings written back to back should both come back intact, which shows that no piece reads past its own body.

@@ -2,7 +2,8 @@
  * Serializes strings to and from a stream as a presence flag, a 64-bit byte length and UTF-8
  * bytes, in that order, so Read expects exactly what Write produced. The flag lets null round-trip
  * as null, distinct from an empty string. BooleanIO and IntegerIO encode the flag and the length,
- * and Read pulls the body through Streams.CopyFromStreamToStream. A MemoryStream overload of Write
+ * and Read pulls the body through Streams.CopyFromStreamToStream. The body is encoded and decoded
+ * in pieces, so no byte buffer grows with the string. A MemoryStream overload of Write
  * turns failure into a thrown Exception.
  */
 using System;
@@ -17,6 +18,10 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public static string GetErrorDomain() { return "StringIOErrorDomain"; }
+
+        // The most chars encoded, or bytes decoded, in one go. The byte buffers are sized from this
+        // and not from the length of the string.
+        private const int BODY_CHUNK_SIZE = 16384;
 
         // Throws an exception if the full number of bytes could not be written.
         public static void Write(string s, MemoryStream stream)
@@ -40,12 +45,12 @@
             {
                 // The length written is the UTF-8 byte count, not s.Length; for example, "é"
                 // writes a length of 2.
-                byte[] bytes = Encoding.UTF8.GetBytes(s);
-                if (!IntegerIO.WriteUInt64((ulong)bytes.Length, stream, ref error)) return false;
+                int byteCount = Encoding.UTF8.GetByteCount(s);
+                if (!IntegerIO.WriteUInt64((ulong)byteCount, stream, ref error)) return false;
 
                 try
                 {
-                    stream.Write(bytes, 0, bytes.Length);
+                    WriteBody(s, stream);
                 }
                 catch (Exception e)
                 {
@@ -54,6 +59,25 @@
                 }                
             }
             return true;
+        }
+
+        // Writes the UTF-8 bytes of s in pieces. The encoder carries a surrogate pair that falls
+        // across two pieces, so the bytes are the same as if s were encoded in one go.
+        private static void WriteBody(string s, Stream stream)
+        {
+            Encoder encoder = Encoding.UTF8.GetEncoder();
+            char[] chars = new char[Math.Min(s.Length, BODY_CHUNK_SIZE)];
+            byte[] bytes = new byte[Encoding.UTF8.GetMaxByteCount(chars.Length)];
+            int offset = 0;
+            while (offset < s.Length)
+            {
+                int charCount = Math.Min(s.Length - offset, chars.Length);
+                s.CopyTo(offset, chars, 0, charCount);
+                offset += charCount;
+                // Only the last piece flushes the encoder.
+                int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, offset == s.Length);
+                stream.Write(bytes, 0, byteCount);
+            }
         }
 
         public static bool Read(ref string outString, Stream stream, ref FError error)
@@ -75,17 +99,30 @@
                     return false;
                 }
 
-                using (MemoryStream ms = new MemoryStream())
+                // The decoder carries a character whose bytes fall across two pieces.
+                Decoder decoder = Encoding.UTF8.GetDecoder();
+                StringBuilder body = new StringBuilder();
+                long remaining = (long)length;
+                int chunkSize = (int)Math.Min(remaining, BODY_CHUNK_SIZE);
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(chunkSize)];
+                using (MemoryStream ms = new MemoryStream(chunkSize))
+                while (remaining > 0)
                 {
-                    // Reads exactly length bytes. A stream that ends early fails with ERROR_EOF
-                    // from Streams, and the bytes already consumed are not put back.
-                    if (!Streams.CopyFromStreamToStream(stream, "StringIO", (long)length, ms, "memory stream", ref error))
+                    int count = (int)Math.Min(remaining, chunkSize);
+                    ms.SetLength(0);
+                    // Reads exactly count bytes, and length bytes over all pieces. A stream that
+                    // ends early fails with ERROR_EOF from Streams, and the bytes already consumed
+                    // are not put back.
+                    if (!Streams.CopyFromStreamToStream(stream, "StringIO", (long)count, ms, "memory stream", ref error))
                     {
                         log.Error("StringIO error reading " + length.ToString() + " bytes from stream: " + error?.ToString());
                         return false;
                     }
-                    outString = Encoding.UTF8.GetString(ms.ToArray());
+                    remaining -= count;
+                    int charCount = decoder.GetChars(ms.GetBuffer(), 0, count, chars, 0, remaining == 0);
+                    body.Append(chars, 0, charCount);
                 }
+                outString = body.ToString();
             }
             return true;
         }
